The CVR search page picks up its company and its map-to-CVR mode only when it first initialises. If CompanyId changes while the page stays open, it keeps the old company: a clicked row can be mapped onto the wrong one, and Back can lead to a company address without an id. The company, the mode and the seeded search must always follow the current CompanyId, and late answers for an earlier company must be dropped. Row clicks should do nothing until the company has loaded, and Back should return to that company even while it is loading.

The page serves plain browsing and mapping from one component, and what tells the two apart is CompanyId. At present that value is looked at for loading in one place only, OnInitializedAsync: it fetches the company, copies its name into SearchText and sets maptocvr to true. Blazor runs OnInitializedAsync once per component instance, while OnParametersSet runs each time parameters arrive. OnParametersSet today only calls SetGridQuery, even though its own comment says that it reruns when a route parameter changes.

So the cause is a mismatch in lifetimes. CompanyId can change during the life of the instance, but Company and maptocvr are derived from it only at the start. Nothing in the initialisation code ever sets maptocvr back to false, and nothing replaces Company later. Because the routes lead to the same page type, the Blazor router probably reuses the instance when a user moves between them.

Take a page opened with CompanyId "17" that then gets CompanyId "42". Under the present lines OnInitializedAsync does not run again, so Company is still number 17 and maptocvr is still true. The search text for 42 is not seeded either; the query is built from whatever SearchText holds, which is probably null at that point because that route carries none. A click on a row then hands the popup company 17 in mapping mode. The popup updates the company it is given, going by the comment at that call, so the wrong record is at risk.

The second example is moving from CompanyId "17" to plain browsing, where CompanyId becomes null. Today maptocvr stays true, so Back navigates to "/company/view/" with nothing after the slash, and a row click still maps onto 17. With the new lines the null value differs from the remembered "17", Company becomes a fresh instance, maptocvr becomes false, and Back goes to "/company/browse".

I want loading tied to the value it depends on. I keep OnInitializedAsync for the first load, so that firstrender is still set after that load is finished, and move the body into LoadCompanyAsync. OnParametersSet becomes OnParametersSetAsync, compares CompanyId with loadedCompanyId and loads again only when they differ. In the "42" case that means a fetch of 42, SearchText taken from its name or VAT, and then a query built from that text.

Putting all loading into the parameter step and dropping the initialisation step would also work, but then I would have to decide anew when firstrender turns true, and markup may depend on that. Reloading on every parameter change without a comparison is worse: the first pass would fetch the company twice and put the VAT question to the user twice. Forcing a full page reload on navigation would hide the issue at the cost of restarting the client.

Once loads can repeat, they can overlap. If the page moves from 17 to 42 while the fetch for 17 is pending, the answer for 17 may arrive last and overwrite 42. I therefore give each load a number from companyLoad and compare it after every await. A load that has been overtaken returns false and touches neither Company, maptocvr nor SearchText. Comparing ids alone would not be enough, because a user could go from 17 to 42 and back to 17 with two requests for 17 in flight.

The VAT confirmation is the second await and needs the same care. If the question about the earlier company is still open when the address changes, its answer no longer concerns this page. Without the check, a late "no" would call Back and take the user away from the new company. When the load is still current, the question, the navigation on decline and the replacement of the name by the VAT stay as they are today.

Resetting Company and maptocvr before the fetch opens a window in which the page knows that a company is wanted but does not have it. Rows of the former search may still be on screen then, and a click would open the popup with an empty Company outside mapping mode. The same gap exists today during the very first load. I close it with CompanyPending, which is true when CompanyId is set and maptocvr is not, and let RecordClickHandler return at once in that state. Plain browsing has a null CompanyId, so its clicks are never held back.

OnParametersSetAsync uses the same condition. When the first load is overtaken, Blazor still goes on to the parameter step of that first pass, and by then CompanyId already equals loadedCompanyId because the newer load has claimed it. Building a query there would send a search with no seeded text just before the real one. Returning while the company is pending leaves the query to the load that owns it.

Back should not depend on maptocvr any more, since that flag is now false while a company loads. Deciding on CompanyId is more direct: it is the very value that goes into the address. The visible effect is that Back pressed during a first load returns to the company, where today it goes to the company list because maptocvr is not yet true.

RecordClickHandler has awaits of its own, the lookup of an existing company and the confirmation. It reads Company and maptocvr only at the end, when calling ShowView, so a change of CompanyId in between would pair a row chosen for one company with another. I remember companyLoad at the click, stop before the duplicate question if it has moved, and check again before the popup opens. Passing a Company captured at the click would be the alternative, but that would open a popup for a company the user has left.

No public name changes. The register test takes the page instance, reads its records through Grid and calls popup.ShowView with a new Company and false, and all of that stays valid. A change of search text alone leaves CompanyId equal to loadedCompanyId, so it only rebuilds the query, as now. A failed company fetch still throws out of the lifecycle method. A popup that is already open when the address changes keeps the company it was given; whether it should close is a question for the popup and still has to be checked there.

Tests should render the page with one CompanyId, set another and assert that the second company is fetched once and its text reaches GridQuery. Another should go from a CompanyId to null and check that Back leads to the company list. The overlap needs a handler that releases the first answer after the second, with the second company still in place at the end. Finally, a click while the fetch is held should cause no lookup and no popup, and a click whose lookup is answered after CompanyId changes should neither ask nor open anything.

@@ -2,8 +2,11 @@
  * Code-behind for a Blazor page that searches CVR company records in a grid bound to an OData
  * endpoint. It is reached by plain browse, by a route carrying initial search text, or by a route
  * carrying a CompanyId; with a CompanyId the company is loaded, its name or VAT seeds the search
- * and the page runs in map-to-CVR mode. The search text travels to the server as a query parameter
- * rebuilt by SetGridQuery. Clicking a row looks for an existing company with the same CVR number
+ * and the page runs in map-to-CVR mode. One page instance can serve several of these routes in
+ * turn, so the company and the mode are renewed whenever CompanyId changes, and answers that
+ * belong to an earlier CompanyId are dropped. The search text travels to the server as a query
+ * parameter rebuilt by SetGridQuery.
+ * Clicking a row looks for an existing company with the same CVR number
  * and production unit, asks for confirmation if one exists, then opens the popup.
  */
 using SELVANO.Client.Resources;
@@ -57,6 +60,17 @@
         int c = 0;
         bool firstrender = false;
         bool maptocvr = false;
+
+        // The CompanyId that Company and maptocvr were last set up for; null for plain browsing.
+        string? loadedCompanyId = null;
+
+        // Raised each time the page turns to another CompanyId. Code that awaits something
+        // compares it afterwards to find out whether the page has moved on in the meantime.
+        int companyLoad = 0;
+
+        // True while the route names a company that has not been loaded yet.
+        bool CompanyPending => CompanyId != null && !maptocvr;
+
         private string GetOdataAddress()
         {
             // The grid's data source URL is the HttpClient base address with the OData resource
@@ -66,41 +80,83 @@
         Company Company { get; set; } = new Company();
         protected override async Task OnInitializedAsync()
         {
+            await LoadCompanyAsync();
+            firstrender = true;
+        }
+
+        // Sets up Company, maptocvr and the search text for the current CompanyId. Returns false
+        // when another CompanyId took over while this load was waiting.
+        private async Task<bool> LoadCompanyAsync()
+        {
+            int load = ++companyLoad;
+            loadedCompanyId = CompanyId;
+
+            // Nothing of the previous company may remain, neither while the next one loads nor
+            // when the page goes back to plain browsing.
+            Company = new Company();
+            maptocvr = false;
+
             // Only the maptocvr route supplies CompanyId, so only that route fetches a company and
-            // switches Back and the popup into mapping mode.
-            if (CompanyId != null)
-            {
-                Company = await Http.GetFromJsonAsync<Company>("/api/Companies/" + CompanyId);
-                SearchText = Company.Name;
-                maptocvr = true;
-            }
+            // switches the popup into mapping mode.
+            if (CompanyId == null)
+            {
+                return true;
+            }
+
+            Company company = await Http.GetFromJsonAsync<Company>("/api/Companies/" + CompanyId);
+            if (load != companyLoad)
+            {
+                return false;
+            }
+            Company = company;
+            SearchText = company.Name;
+            maptocvr = true;
+
             // A company that already has a VAT asks the user whether to continue; declining
             // navigates back, and the VAT then replaces the name as search text because it pins
             // the CVR lookup more precisely.
-            if (!string.IsNullOrEmpty(Company.VAT))
-            {
-                if (!await dialogService.ConfirmAsync(Loc["Company allready linked to CVR. Continue to update"] +" '" + Company.Name + "'?"))
+            if (!string.IsNullOrEmpty(company.VAT))
+            {
+                bool proceed = await dialogService.ConfirmAsync(Loc["Company allready linked to CVR. Continue to update"] +" '" + company.Name + "'?");
+                // An answer about an earlier company must not navigate away from the current one.
+                if (load != companyLoad)
+                {
+                    return false;
+                }
+                if (!proceed)
                 {
                     Back();
-
-                }
-                SearchText = Company.VAT;
-            }
-            firstrender = true;
-        }
-
-        protected override void OnParametersSet()
+                }
+                SearchText = company.VAT;
+            }
+            return true;
+        }
+
+        protected override async Task OnParametersSetAsync()
         {
             // Blazor calls this after OnInitializedAsync finishes, so the search text seeded from
             // the loaded company reaches the first query; it also reruns when a route parameter
-            // changes.
+            // changes, and a changed CompanyId then needs its own company.
+            if (CompanyId != loadedCompanyId)
+            {
+                if (!await LoadCompanyAsync())
+                {
+                    return;
+                }
+            }
+            else if (CompanyPending)
+            {
+                // A newer load is still running; it builds the query once its text is known.
+                return;
+            }
             SetGridQuery();
         }
 
         public void Back()
         {
-            // Mapping mode returns to the company it came from; otherwise to the company list.
-            if (maptocvr)
+            // A page opened for a company returns to that company, also while it is still loading;
+            // otherwise to the company list.
+            if (CompanyId != null)
             {
                 navigationManager.NavigateTo("/company/view/" + CompanyId);
             }
@@ -141,6 +197,13 @@
 
         public async Task RecordClickHandler(RecordClickEventArgs<cvrFindCompaniesResult> args)
         {
+            // Until the company is loaded there is nothing to map the row to, and the rows may
+            // still stem from the search for an earlier company.
+            if (CompanyPending)
+            {
+                return;
+            }
+            int load = companyLoad;
             string ID = args.RowData.ID.ToString();
             bool confirm = true;
             int PNo = 0;
@@ -169,13 +232,20 @@
             catch (HttpRequestException)
             {
             }
+            // The row was chosen for the company of that moment; if the page has turned to another
+            // CompanyId since, the click is dropped.
+            if (load != companyLoad)
+            {
+                return;
+            }
             if (DubletCompany != null)
             {
                 confirm = false;
 
                 confirm = await dialogService.ConfirmAsync(Loc["Company allready in the database. Continue to create dublet of"] +" '" + args.RowData.navn_tekst + "' ?");
             }
-            if (confirm)
+            // The page may also have moved on while the question was open.
+            if (confirm && load == companyLoad)
             {
                 // The loaded Company and mode flag are passed so the popup can update that company
                 // when mapping; outside mapping Company is the default new instance.
